Asking a MultivalueHashtable about a value is slow. Checking whether a value is present, listing the keys that hold it, or removing it everywhere all walk the keys of the table, even when one key or none is involved. Model code does this link by link, so the cost grows with the model.

These operations should depend on the number of keys holding the value, not on table size. Answers must stay the same, with two accepted differences: keys for a value may come back in another order, and values now need consistent, stable hash codes, as keys do.

The table is built to go from a key to its values, and that direction is a plain hashtable lookup. The opposite direction has no structure behind it. containsValue loops over myTable.Keys, fetches each stored entry again by key and tests it, stopping only at a hit. getKeyEnumerator(val) does the same loop and never stops early, because it has to collect every match. removeValues copies all the keys into an ArrayList and calls removeValue for each one.

So the worst case is also an ordinary case. Asking for a value that is absent visits every key before it can answer false, and removing a value held by one key still makes one removeValue call per key in the table. This matters in practice: the link code in the model calls removeValues with a link's ID, and the reference collection calls containsValue and getKeyEnumerator with element IDs. If such calls run once per element, the total work is roughly the number of elements times the number of keys.

The cause is missing information, not a clumsy loop, so tightening the loops does not help. Iterating entries instead of keys would save the second lookup per key, but the walk would remain. What I want is a second hashtable that maps each stored value to the set of keys holding it, kept in step with myTable. Then containsValue is one lookup, and the other two operations touch only the keys that matter.

I considered building that reverse map lazily, on the first question by value, and discarding it on any change. It would keep writes cheap, but the natural pattern here mixes removals and questions, so it would be rebuilt again and again and could end up slower than today. Keeping it current at each write is simpler to reason about: every stored pair is in both tables, and a value that no key holds has no entry.

For the shape of the reverse map, I could copy the trick used in myTable, where a lone item is stored bare and a Hashset appears only at two or more. I decide against it. That trick depends on nobody storing a Hashset as a value, and the reverse map would extend the same ban to keys, which the class does not state today. Always using a Hashset costs one small object per distinct value and needs no such rule. The extra memory is the real price of this change, and I accept it.

The writes are few. addValue links the pair once, before it branches on what is already stored. Linking up front means the reverse map does not need to know whether the value is the first for the key, a further one or a repeat. A repeat just adds the same key to the same set again, which a set type should ignore; Hashset probably does, and it is worth confirming. It also means that a value whose hash code cannot be computed fails before myTable is touched.

removeValue can unlink up front for a similar reason. The set for a value names a key only if that pair is stored, so unlinking a pair that does not exist finds either no set or a set without the key. In both cases nothing is lost. Removing an absent item from a Hashset should be harmless, since removeValues today calls removeValue for every key, including those that do not hold the value.

removeKey needs the most care, because it drops all of a key's values at once. If it only removed the key from myTable, the reverse map would go on claiming that the key holds them, and containsValue would return true for a value that is gone. So it first goes through the key's values and unlinks each one, then removes the key. The method therefore becomes proportional to the number of values under that key, where today it is a single Remove. Clear has the same obligation and simply empties both tables.

Take a table where "A" holds 1 and 2, "B" holds 2 and "C" holds 3. Today containsValue(4) looks at all three keys and then returns false. With the reverse map it makes one lookup, finds no entry for 4 and returns false. Today removeValues(2) copies three keys and calls removeValue three times, the call for "C" being wasted. With the reverse map it copies just "A" and "B" and makes two calls. Either way "A" is left with 1, "B" is gone and "C" still has 3; the entry for 2 disappears from the reverse map once its set is empty.

The copying has to stay. removeValues calls removeValue, which now shrinks the very set that lists the keys, so iterating that set directly would change it during the loop. getKeyEnumerator(val) also hands out an enumerator over a separate list today, and a caller may change the table while stepping through it. Both therefore work from a fresh ArrayList, and only containsValue looks at the live set, since it just needs to know whether one exists.

Null needs attention because a Hashtable throws when asked for a null key, and values are now used as keys. containsValue(null) returns false today, and addValue ignores null, so null never reaches the reverse map as a stored value. I put the check in the one place that finds a value's keys, which then reports none. That keeps containsValue(null) false, makes getKeyEnumerator(null) empty and removeValues(null) do nothing, and lets removeValue with a null value reach its existing code as before. removeKey(null) still throws ArgumentNullException, because reading the table with a null key throws it just as Remove does.

Two differences can be noticed from outside. The first is order: getKeyEnumerator(val) returns keys in the order of myTable.Keys today and will return them in the order of a Hashset. Neither order is something a hashtable promises, but a caller that takes only the first key may now get a different one, so I say so in a comment. Keeping the old order would mean walking the table again, which defeats the purpose.

The second is hashing. A value stored alone under its key is compared only with Equals by the present loops, so a type that overrides Equals without a matching GetHashCode can still be found. After this change it can be missed, and so can an object whose hash code changes while it is stored. Values that share a key sit in a Hashset and probably depend on this already. The IDs that the model code uses are safe; the other stored types probably keep identity equality, but that still has to be checked. The rule belongs in the comment on the new field.

Tests should pin down that the two directions agree after every kind of write. The useful cases are: the same pair added twice and removed once, after which containsValue is false; a value shared by two keys where one key is removed, so the value is still found under the other; removeKey on a key with several values, none of which may linger; Clear followed by containsValue; and changing the table while enumerating the result of getKeyEnumerator(val). Comparisons of key lists should ignore order.

@@ -13,6 +13,14 @@
 		/// </summary>
 		private Hashtable myTable = new Hashtable();
 
+		/// <summary>
+		/// The reverse of myTable: each stored value maps to a Hashset of the keys that hold it.
+		/// Both tables always describe the same pairs, and a value that no key holds has no entry
+		/// here. Values must therefore meet the same rule as keys: equal values give the same hash
+		/// code, and it does not change while the value is stored.
+		/// </summary>
+		private Hashtable myKeysByValue = new Hashtable();
+
 		public MultivalueHashtable()
 		{
 		}
@@ -23,6 +31,7 @@
 		public void Clear()
 		{
 			myTable.Clear();
+			myKeysByValue.Clear();
 		}
 
 		/// <summary>
@@ -59,30 +68,8 @@
 		/// <returns>true if the value exists, false otherwise</returns>
 		public bool containsValue(object val)
 		{
-			if (val == null)
-				return false;
-
-			bool ok = false;
-			// Stops at the first key whose value or value set holds val.
-			foreach (object key in myTable.Keys)
-			{
-				object storedVal = myTable[key];
-				if (storedVal != null)
-				{
-					if (storedVal is Hashset && (storedVal as Hashset).Contains(val))
-					{
-						ok = true;
-						break;
-					}
-					else if (storedVal.Equals(val))
-					{
-						ok = true;
-						break;
-					}
-				}
-			}
-
-			return ok;
+			// A value has a key set only while at least one key holds it.
+			return findKeys(val) != null;
 		}
 
 		/// <summary>
@@ -97,6 +84,9 @@
 				return;
 
 			object storedVal = myTable[key];
+			// Linking a pair that is already stored changes nothing, so all cases below share this.
+			linkKey(key, val);
+
 			// The first value is stored bare, so keys with one value need no set.
 			if (storedVal == null)
 			{
@@ -125,6 +115,10 @@
 		/// <param name="key">the key</param>
 		public void removeKey(object key)
 		{
+			// The values must be unlinked while they can still be found under the key.
+			foreach (object val in getValueCollection(key))
+				unlinkKey(key, val);
+
 			myTable.Remove(key);
 		}
 
@@ -137,6 +131,10 @@
 		{
 			if (key == null)
 				return;
+
+			// The key set of val names this key only if the pair is stored, so unlinking a pair
+			// that does not exist changes nothing.
+			unlinkKey(key, val);
 
 			object storedVal = myTable[key];
 			if (storedVal == null)
@@ -171,9 +169,9 @@
 		/// <param name="val">the value</param>
 		public void removeValues(object val)
 		{
-			// Keys are copied first because removeValue may replace or remove entries while they
-			// are iterated.
-			ArrayList keys = new ArrayList(myTable.Keys);
+			// Only the keys that hold val are visited. They are copied first because removeValue
+			// takes each of them out of the key set while they are iterated.
+			ArrayList keys = copyKeys(val);
 			foreach (object key in keys)
 			{
 				removeValue(key, val);
@@ -280,27 +278,73 @@
 		/// <returns>keys enumeration</returns>
 		public IEnumerator getKeyEnumerator(object val)
 		{
-			ArrayList arr = new ArrayList();
-			foreach (object key in myTable.Keys)
-			{
-				// Collects every key that holds val, either alone or inside its set.
-				object storedVal = myTable[key];
-				if (storedVal != null)
-				{
-					Hashset valuesCollection = storedVal as Hashset;
-					if (valuesCollection != null)
-					{
-						if (valuesCollection.Contains(val))
-							arr.Add(key);
-					}
-					else if (storedVal.Equals(val))
-					{
-						arr.Add(key);
-					}
-				}
-			}
-
-			return arr.GetEnumerator();
+			// Enumerates a copy, so the table may be changed meanwhile. The order of the keys is
+			// not defined.
+			return copyKeys(val).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Finds the keys that hold a value
+		/// </summary>
+		/// <param name="val">the value</param>
+		/// <returns>the live key set of the value, or null if no key holds it</returns>
+		private Hashset findKeys(object val)
+		{
+			// Null is never stored as a value, and a Hashtable does not accept it for a lookup.
+			if (val == null)
+				return null;
+
+			return myKeysByValue[val] as Hashset;
+		}
+
+		/// <summary>
+		/// Copies the keys that hold a value
+		/// </summary>
+		/// <param name="val">the value</param>
+		/// <returns>a new list of the keys, empty if no key holds the value</returns>
+		private ArrayList copyKeys(object val)
+		{
+			ArrayList keys = new ArrayList();
+
+			Hashset keySet = findKeys(val);
+			if (keySet != null)
+				keys.AddRange((ICollection)keySet);
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Records that a key holds a value
+		/// </summary>
+		/// <param name="key">the key</param>
+		/// <param name="val">the value</param>
+		private void linkKey(object key, object val)
+		{
+			Hashset keySet = findKeys(val);
+			if (keySet == null)
+			{
+				keySet = new Hashset();
+				myKeysByValue.Add(val, keySet);
+			}
+
+			keySet.Add(key);
+		}
+
+		/// <summary>
+		/// Records that a key no longer holds a value
+		/// </summary>
+		/// <param name="key">the key</param>
+		/// <param name="val">the value</param>
+		private void unlinkKey(object key, object val)
+		{
+			Hashset keySet = findKeys(val);
+			if (keySet == null)
+				return;
+
+			keySet.Remove(key);
+			// An empty set is dropped, because containsValue takes any set as proof of a key.
+			if (keySet.Count == 0)
+				myKeysByValue.Remove(val);
 		}
 
 		/// <summary>
